When I save the radio settings as a new profile and the name is not accepted, the name dialog has already closed. An empty name or a refusal from the profile store only appears as a status line on the setup screen, and whatever I typed is gone, so I have to start again from the suggested name. The dialog should stay open, show the reason there and keep my text until a name is accepted or I cancel. It should also work from the keyboard: name field focused and preselected, Enter to save, Escape to cancel.

The save-as handler treats the name dialog as a pure input box. It awaits `PromptProfileNameAsync`, gets a string back, and only then decides whether the string is usable. By that time the window is gone. A blank name leads to the `Setup.RadioProfile.NeedName` status and a return, and an `InvalidOperationException` from `store.Create` leads to its message in the same status. Either way the user is back on the setup screen with nothing left of the attempt except a line of text.

The cause is in the Save button's click handler inside the dialog. It writes `box.Text?.Trim() ?? ""` into `result` and closes unconditionally. The dialog has no notion of a name being wrong, so it cannot react to one. The summary above the method even records that the returned text may be empty, which pushes the whole question onto the caller at a moment when the caller can no longer ask for a correction.

Two inputs show the difference. If I type three spaces and press Save, the present code trims them to an empty string, closes the window, and the handler puts the `NeedName` text in the status. With the new code the same empty string goes to the check while the window is open, the `NeedName` text appears under the field, and `result` stays null. If I type "Portable" and `Create` throws, today the window is closed, the exception message is in the status, and the next attempt starts again from the suggested name. Afterwards the message sits in the dialog and "Portable" is still in the box, ready to be amended.

One alternative is to loop in the handler: reopen the dialog with the rejected text as the suggestion. That keeps the dialog simple, but the window would blink away and back on every refusal, and the message would still need a place inside it. Another is to disable Save while the box is blank. That covers only the empty case and says nothing about why the button is dead, and refusals from the store would still arrive too late.

So I let the dialog ask. `PromptProfileNameAsync` takes a function that receives the trimmed text and returns either a message or null. A message is shown and the window stays; null sets `result` and closes. The handler supplies a local function, `TryCreate`, which does the blank check and the actual `store.Create`. I prefer attempting the creation to writing a separate pre-check of the name, because the store already owns the rules and any copy of them here could drift. Presumably a duplicate name is one of those rules, but the dialog does not need to know.

Creating the profile while the dialog is open means the handler must not create it again afterwards. `TryCreate` keeps the name reported by the created profile in `createdName`, and the handler uses that for the saved status, as it uses `created.Name` now. The typed text and the stored name could differ if the store tidies names, so I do not want to substitute the dialog's return value. That return value only tells the handler whether anything was accepted.

The refresh of the combo and the call to `NotifyRadioProfilesChanged` stay after the dialog has closed, in the order they have today. They also stay inside the existing `try`, because the handler is `async void` and an `InvalidOperationException` from either of them currently ends up as status text instead of escaping. The inner catch in `TryCreate` covers only the creation. Other exception types are not caught in either place, which matches the present handling.

Inside the dialog I need a text block that is hidden until there is something to say. It wraps, since exception messages can be long, and the window already sizes itself to its content height, so it grows when the block becomes visible. A message about the old text is misleading once the user starts correcting it, so I hide it whenever the box's `Text` property changes. I listen to `PropertyChanged` for that, because it fires at the moment of the change; a notification delivered later could hide a message that belongs to a newer attempt.

Retrying makes the keyboard matter more. Save becomes the default button and Cancel the cancel button, so Enter and Escape do what people expect. When the window opens, the field gets focus with the suggestion selected, so typing replaces it and a bare Enter accepts it. After a refusal I return focus to the field, since clicking Save with the mouse moves it away, but I do not select the text again, because the likely next step is to change a few characters.

Cancelling still has to mean that nothing was created. `result` is assigned only after the check returned null, so Cancel, Escape and the window frame all give null even after several refused attempts, and the handler returns before touching the combo. A visible consequence is that the setup screen's status no longer carries the blank-name or refused-creation message. That is intended, as the user has already read it in the dialog and chosen to leave.

The signature of `PromptProfileNameAsync` gains a required parameter. The method is private, so nothing outside the class can be affected. The class may be spread over several files, though, so it is worth checking that no other part of it calls this helper. The constructor that the main window and the tests use is not involved, and all message texts come from the existing resource key and the exception, so no translations are needed.

A test should open the dialog, submit a blank name, and assert that the window is still open, the message is visible and the store has no new profile. It should then type a valid name and submit it, checking that the message hides on the change, exactly one profile is created and the status names it. A second case should force a refusal from `Create` and check that the typed text survives, and a third should cancel after a refusal and find the profile list as it was.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Persists the form first so the new profile is created from the current values. The limit of
-    /// 12 profiles is checked before the name prompt opens.
+    /// 12 profiles is checked before the name prompt opens. The profile is created while the prompt
+    /// is open, so a refused name can be corrected there.
     /// </summary>
     private async void RadioProfileSaveAs_Click(object? sender, RoutedEventArgs e)
     {
@@ -107,24 +108,31 @@
         // one.
         if (TopLevel.GetTopLevel(this) is not Window owner) return;
         var suggested = RadioProfileStore.SuggestName(App.Services.Hub.Settings);
-        var name = await PromptProfileNameAsync(owner, suggested);
-        // A null name means the dialog was closed without Save. A blank name means Save was
-        // pressed with an empty field.
-        if (name == null) return;
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            SetProfileStatus(Tr("Setup.RadioProfile.NeedName"));
-            return;
-        }
+        var createdName = "";
+
+        // Called by the prompt on Save. A returned message is shown there and keeps it open.
+        string? TryCreate(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return Tr("Setup.RadioProfile.NeedName");
+            try
+            {
+                createdName = store.Create(name).Name;
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // A null result means the dialog was closed without an accepted name, so no profile exists.
+        if (await PromptProfileNameAsync(owner, suggested, TryCreate) is null) return;
 
         try
         {
-            // Any InvalidOperationException from Create has its message shown as the status
-            // instead of propagating.
-            var created = store.Create(name);
             LoadRadioProfileCombo();
             App.Services.Hub.NotifyRadioProfilesChanged();
-            SetProfileStatus(TrFmt("Setup.RadioProfile.Saved", created.Name));
+            SetProfileStatus(TrFmt("Setup.RadioProfile.Saved", createdName));
         }
         catch (InvalidOperationException ex)
         {
@@ -195,10 +203,12 @@
     }
 
     /// <summary>
-    /// Returns null when the dialog is closed by Cancel or the window frame. On Save it returns the
-    /// trimmed text, which may be empty.
-    /// </summary>
-    private static async Task<string?> PromptProfileNameAsync(Window owner, string suggested)
+    /// Returns null when the dialog is closed by Cancel or the window frame. On Save the trimmed
+    /// text is passed to <paramref name="tryAccept"/>. A message from it is shown in the dialog,
+    /// which stays open. Null accepts the text, which is then returned.
+    /// </summary>
+    private static async Task<string?> PromptProfileNameAsync(
+        Window owner, string suggested, Func<string, string?> tryAccept)
     {
         string? result = null;
 
@@ -208,6 +218,17 @@
             Watermark = App.Tr(OperatingSystem.IsWindows()
                 ? "Setup.RadioProfile.NameWatermark"
                 : "Setup.RadioProfile.NameWatermark.Unix")
+        };
+        var refusalText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.IndianRed,
+            IsVisible = false,
+        };
+        // The message belongs to the refused text, so it disappears as soon as the text changes.
+        box.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == TextBox.TextProperty) refusalText.IsVisible = false;
         };
         var dialog = new Window
         {
@@ -218,14 +239,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         ShellDialog.LimitToWorkArea(dialog);
-        var cancel = new Button { Content = App.Tr("Common.Cancel") };
+        var cancel = new Button { Content = App.Tr("Common.Cancel"), IsCancel = true };
         cancel.Click += (_, _) => dialog.Close();
-        var ok = new Button { Classes = { "primary" }, Content = App.Tr("Common.Save") };
+        var ok = new Button { Classes = { "primary" }, Content = App.Tr("Common.Save"), IsDefault = true };
         ok.Click += (_, _) =>
         {
+            var entered = box.Text?.Trim() ?? "";
+            var refusal = tryAccept(entered);
+            if (refusal is not null)
+            {
+                refusalText.Text = refusal;
+                refusalText.IsVisible = true;
+                box.Focus();
+                return;
+            }
+
             // The result is written by the closure before Close, so it is already set when
             // ShowDialog completes.
-            result = box.Text?.Trim() ?? "";
+            result = entered;
             dialog.Close();
         };
 
@@ -237,6 +268,7 @@
             {
                 new TextBlock { Text = App.Tr("Setup.RadioProfile.NameLabel"), Classes = { "label" } },
                 box,
+                refusalText,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -246,6 +278,12 @@
                     Children = { cancel, ok },
                 },
             },
+        };
+        // The suggestion starts out selected, so typing replaces it and Enter accepts it.
+        dialog.Opened += (_, _) =>
+        {
+            box.Focus();
+            box.SelectAll();
         };
         // Awaiting ShowDialog blocks this method until the dialog closes. The captured result is
         // read only after that.
